Deleting or merging a large array of products first copies the whole array into one in-memory table, then sends it to #Source in a single bulk copy. Memory therefore grows with the array, and the copy runs under the library's default time limit instead of the class's SQLTIMEOUT, so a big load can fail there. Loading #Source should hold only a bounded number of rows at a time, on both paths, and respect SQLTIMEOUT. Signatures, delete counts and the match between __RecordIndex__ and array positions must stay. A failed load may leave earlier rows in #Source; document that.

Both ways of filling #Source have the same shape today. They take a DataTable, loop over every element of bcProducts, add one row per product, and only then open a SqlBulkCopy and hand it the finished table. Nothing goes to the server until the last product has been turned into a row, so at the peak the process holds the caller's array and a complete second copy of it.

For the delete path that copy is narrow, because #Source there holds only ProductID. The merge rows are much wider: the CREATE TABLE text starts with a product ID, a PLU code and a description and goes on through a long run of price levels. An import that merges a whole catalogue pays for all of that twice, and the second copy is only scaffolding for the transfer.

The second weakness is time. Neither SqlBulkCopy sets BulkCopyTimeout, so both run under the library default of 30 seconds. The class has its own limit, SQLTIMEOUT, and the bulk copy is the step whose duration depends most directly on how many products the caller passes. It makes little sense for that step to be the one that ignores the configured limit.

The two problems belong together because both only matter for large arrays, and both sit in the same duplicated block. I therefore want one routine that loads #Source for either path. The callers keep what really differs between them: which DataTable they create and which method fills a row, SetRowDelete or SetRowMerge. The shared routine takes the table and a small delegate for the row, and everything else is common.

The obvious smaller step is to set BatchSize on the existing SqlBulkCopy. That only changes how the rows are grouped on their way to the server; the DataTable still has to be complete before the write starts, so the memory peak stays where it is. Another option is to stream through a custom data reader, which would avoid the DataTable altogether. But the row-filling methods write into a DataRow, so a reader would need a second description of every column, and the two could drift apart. Filling a DataTable with a limited number of rows, writing it, clearing it and filling it again keeps the existing methods as the only place that knows the columns.

I settle on 5000 rows per chunk. It is a judgement rather than a measured optimum: large enough that ordinary calls still make a single write, small enough that even wide merge rows stay modest in memory. Each write has some fixed overhead of its own, so a very small number would be a poor trade. A private constant keeps it easy to adjust without touching anything public.

The point that needs most care is __RecordIndex__. The server numbers it from 0 in steps of 1 as rows are inserted, and its values are meant to line up with positions in bcProducts. Identity numbering belongs to the table, not to one bulk copy, so a second write into the same #Source carries on where the first one stopped. As long as chunks are sent one after another, in array order, the numbering comes out as it does with one write. That rules out sending chunks in parallel, and I want the comment beside the table definition to say so, because somebody looking for more speed could easily break it.

Take a merge of 12000 products. Under the present lines, one DataTable grows to 12000 rows and goes over in one write that has 30 seconds to finish. Under the new ones the same table is filled three times, with 5000, 5000 and 2000 rows, and each write has SQLTIMEOUT to itself. The product at bcProducts[7500] is the 2501st row of the second chunk; the first chunk has used indexes 0 to 4999, so it receives index 7500, exactly its array position.

Now take a delete of three products. Today that is a table of three rows and one write. With chunking, the first fill reaches the end of the array at once, one write carries the three rows, and the loop ends. The command from CreateBulkDelete still runs once, after the whole load, so the count it reports covers the full set of IDs and not the last chunk.

The boundaries deserve thought. An array of exactly 5000 products must give one write and no empty one after it, which holds because the loop checks whether products remain only after a chunk has gone. An empty array is the opposite case: today an empty table is still passed to WriteToServerAsync. I keep that by using a do-while loop, so the first write always happens and a column that has no match in #Source is still exposed even when there are no rows.

Failure changes in one respect. With one write, a product whose values cannot be put into a row stops the call before anything reaches the server. With chunks, a bad product at position 6000 is met after the first 5000 rows are already in #Source. The exception reaches the caller as before, but the temp table may be partly filled. No real product row is touched by this, since on the delete path the command only runs after the load has finished.

On the merge path, though, the method neither creates nor drops #Source, so its caller owns the leftover rows. Filling the same table again after such a failure would add the first rows twice and shift every later index. The summary of SqlBulkCopyMergeTableAsync should therefore state that a failed load calls for dropping the table and creating it afresh. The delete path holds its error until its cleanup is done, and that arrangement needs no change.

The signatures of CreateBulkDeleteSourceTempTableAsync and SqlBulkCopyMergeTableAsync stay as they are, so callers compile unchanged. What they can notice is the time limit: a copy now follows SQLTIMEOUT, and since the timeout applies to each write, a long load gets that allowance per chunk. If SQLTIMEOUT were ever set below 30 seconds, a slow single chunk would be cut off sooner than today, which is what a configured limit is for.

A test should pin the boundaries against a real session: 0, 1, 5000, 5001 and 12000 products, checking that #Source ends up with that many rows and, for the merge table, that each __RecordIndex__ matches the array position of its product. A delete that spans several chunks should report the same count as the number of matching rows. A further case can put an unusable product beyond the first chunk and check that the exception still arrives. Peak memory is harder to assert, but the row count of the DataTable after each fill is easy to reason about, because the fill step is a small method that never adds more than one chunk.

@@ -6,6 +6,10 @@
  * GetRecordAffectedAsync then reads back the command's per-row results. Every step takes the same
  * connection and optional transaction. Creates and drops must be paired, because creating #Source
  * again in a session where it still exists fails.
+ *
+ * Both paths fill #Source in chunks of at most SourceChunkRows rows, so memory use does not grow
+ * with a second full copy of the product array. The chunks are sent one after another, in array
+ * order, and the command that reads #Source must only run once the last chunk has been written.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -19,8 +23,16 @@
     public partial class DbSmsProduct : INotifyPropertyChanged
     {
         /// <summary>
+        /// The most rows held in memory at once while #Source is being filled. Arrays up to this
+        /// length are sent in a single write.
+        /// </summary>
+        private const int SourceChunkRows = 5000;
+
+        /// <summary>
         /// Returns the row count reported by the CreateBulkDelete command. Any error is caught and
-        /// held until the finally block has done its cleanup, then thrown again.
+        /// held until the finally block has done its cleanup, then thrown again. The command runs
+        /// once, after all product IDs are in #Source, so the count covers the whole array however
+        /// many chunks it took to send.
         /// </summary>
         public static async Task<int> CreateBulkDeleteSourceTempTableAsync(DbSmsProduct[] bcProducts, SqlConnection connection, SqlTransaction? transaction)
         {
@@ -32,22 +44,10 @@
             {
                 using (var table = CreateBulkDeleteTable())
                 {
-                    foreach (var bcProduct in bcProducts)
-                    {
-                        var row = table.NewRow();
-                        bcProduct.SetRowDelete(row);
-                        table.Rows.Add(row);
-                    }
-                    using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
-                    {
-                        bulkCopy.DestinationTableName = "#Source";
-                        // Columns are mapped by name, so every column of the delete DataTable
-                        // needs a matching column in #Source, which holds only ProductID. An
-                        // unmatched name makes WriteToServerAsync fail.
-                        foreach (DataColumn column in table.Columns)
-                            bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, column.ColumnName));
-                        await bulkCopy.WriteToServerAsync(table);
-                    }
+                    // #Source holds only ProductID here, so the delete DataTable must not have any
+                    // other column.
+                    await CopyProductsToSourceAsync(bcProducts, table,
+                        (bcProduct, row) => bcProduct.SetRowDelete(row), connection, transaction);
                 }
                 using (var command = CreateBulkDelete(connection, transaction))
                 {
@@ -122,36 +122,29 @@
 
         /// <summary>
         /// Only fills #Source. The table must already exist on this connection, normally from
-        /// CreateSourceTempTableAsync, and this method neither creates nor drops it.
+        /// CreateSourceTempTableAsync, and this method neither creates nor drops it. A large array
+        /// is sent in several writes, so a failure can leave the rows of earlier chunks in #Source.
+        /// After a failure, drop the table and create it again instead of filling it a second time,
+        /// because the leftover rows would shift __RecordIndex__ away from the array positions.
         /// </summary>
         public static async Task SqlBulkCopyMergeTableAsync(DbSmsProduct[] bcProducts, SqlConnection connection, SqlTransaction? transaction)
         {
             using (var table = DbSmsProduct.CreateBulkMergeTable())
             {
-                foreach (var bcProduct in bcProducts)
-                {
-                    var row = table.NewRow();
-                    bcProduct.SetRowMerge(row);
-                    table.Rows.Add(row);
-                }
-                using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
-                {
-                    bulkCopy.DestinationTableName = "#Source";
-                    // The mapping is by name, as in the delete path. Because
-                    // SqlBulkCopyOptions.Default does not keep identity values, the server numbers
-                    // __RecordIndex__ itself.
-                    foreach (DataColumn column in table.Columns)
-                        bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, column.ColumnName));
-                    await bulkCopy.WriteToServerAsync(table);
-                }
+                // The server numbers __RecordIndex__ itself, in the order the rows arrive.
+                await CopyProductsToSourceAsync(bcProducts, table,
+                    (bcProduct, row) => bcProduct.SetRowMerge(row), connection, transaction);
             }
         }
 
         public static async Task CreateSourceTempTableAsync(SqlConnection connection, SqlTransaction? transaction)
         {
             // __RecordIndex__ counts from 0 in steps of 1 as rows are inserted, so its values can
-            // line up with positions in bcProducts. __MODIFIED__ is NOT NULL with no default, so
-            // each merge row must supply it or the bulk copy fails.
+            // line up with positions in bcProducts. The count belongs to the table and carries on
+            // from one bulk copy to the next, so it also holds when the rows arrive in chunks, as
+            // long as the chunks are sent in array order and never in parallel.
+            // __MODIFIED__ is NOT NULL with no default, so each merge row must supply it or the
+            // bulk copy fails.
             var sql = "CREATE TABLE [#Source] ([ProductID] INT, [ProductPLUCode] VARCHAR(MAX), [ProductTypeID] INT, [ProductDescription] VARCHAR(MAX), [ProductPackagingID] INT, "
                     + "[ProductPrice] SMALLMONEY, [PriceLvl1] SMALLMONEY, [PriceLvl2] SMALLMONEY, [PriceLvl3] SMALLMONEY, [PriceLvl4] SMALLMONEY, [PriceLvl5] SMALLMONEY, "
                     + "[PriceLvl6] SMALLMONEY, [PriceLvl7] SMALLMONEY, [PriceLvl8] SMALLMONEY, [PriceLvl9] SMALLMONEY, [PriceLvl10] SMALLMONEY, [PriceLvl11] SMALLMONEY, "
@@ -198,6 +191,54 @@
         }
 
         /// <summary>
+        /// Sends all products to #Source, at most SourceChunkRows at a time. The given table
+        /// supplies the columns and is refilled for each chunk; setRow writes one product into one
+        /// of its rows.
+        /// </summary>
+        private static async Task CopyProductsToSourceAsync(DbSmsProduct[] bcProducts, DataTable table, Action<DbSmsProduct, DataRow> setRow, SqlConnection connection, SqlTransaction? transaction)
+        {
+            using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
+            {
+                bulkCopy.DestinationTableName = "#Source";
+                // The same limit as for the commands. It applies to each chunk separately.
+                bulkCopy.BulkCopyTimeout = SQLTIMEOUT;
+                // Columns are mapped by name, so every column of the DataTable needs a matching
+                // column in #Source. An unmatched name makes WriteToServerAsync fail.
+                // SqlBulkCopyOptions.Default does not keep identity values, so the server assigns
+                // them.
+                foreach (DataColumn column in table.Columns)
+                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column.ColumnName, column.ColumnName));
+                var next = 0;
+                // The first write always happens, so an empty array still has its column mappings
+                // checked against #Source.
+                do
+                {
+                    next = FillSourceChunk(bcProducts, next, table, setRow);
+                    await bulkCopy.WriteToServerAsync(table);
+                    table.Rows.Clear();
+                }
+                while (next < bcProducts.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds the products from position start onwards to the table, stopping after
+        /// SourceChunkRows rows or at the end of the array. Returns the position of the first
+        /// product that was not added.
+        /// </summary>
+        private static int FillSourceChunk(DbSmsProduct[] bcProducts, int start, DataTable table, Action<DbSmsProduct, DataRow> setRow)
+        {
+            var end = start + Math.Min(SourceChunkRows, bcProducts.Length - start);
+            for (var index = start; index < end; index++)
+            {
+                var row = table.NewRow();
+                setRow(bcProducts[index], row);
+                table.Rows.Add(row);
+            }
+            return end;
+        }
+
+        /// <summary>
         /// Returns the first column of the first row, or null when the command returns no rows.
         /// </summary>
         public static async Task<object> GetRecordAffectedsAsync(SqlCommand command)
